The cross reward panel can only change pages by dragging vertically across the screen. On desktop builds, and for anyone using a mouse, that is awkward: a mouse user expects the scroll wheel to move through the list, and today the wheel does nothing. Rolling the wheel down should go to the next page and rolling it up should go back. Each roll should behave exactly like a swipe, with the same animation, pagination bullets, tooltip hiding and countdown tracking. Screens that do not want this should be able to switch it off in the inspector.

Right now the only way to change page is the swipe handled by InputReleasedHandler. Once a release ends a drag whose _deltaY exceeds SWIPE_THRESHOLD in magnitude and no animation is running, the handler works out a direction. A negative delta goes to the previous page and a positive delta to the next. It then hides the tooltip, fires the "Down" or "Up" trigger on the animator, moves _currentIndex, updates _paginationBulletLayout, sets _isInAnimation and clears _timeLeftIndexesToUpdate. When the animation state exits, ExitTransitionInHandler calls RefreshCrossRewards and lets the next page in. Apart from InitCrossRewards resetting it to 0, nothing else in the class moves _currentIndex, so a mouse wheel has no effect.

The page change itself is good and I want to reuse it unchanged rather than copy it. So I am lifting the two branches of InputReleasedHandler into ShowNextPage and ShowPreviousPage. Each method carries its own bound check. ShowNextPage returns early when _currentIndex >= _maxIndex, which is the negation of the old _currentIndex < _maxIndex guard. ShowPreviousPage returns early when _currentIndex <= 0, which is the negation of _currentIndex > 0. The bodies are the old branch bodies, including the comment about clearing the tracked rows of the old page. After this, InputReleasedHandler only has to pick a direction. A negative _deltaY calls ShowPreviousPage and anything else calls ShowNextPage. That matches the old scrollDown test exactly, so swipes behave as before. The threshold check, the _isInAnimation check and the reset of _deltaY on every release stay where they are.

For the wheel I read Input.mouseScrollDelta in an Update method. The input zone registered in ModelsReady is bound only to pressed, moved and released callbacks, and the InputEngine probably offers no wheel event. I would rather not reach into that system from here. I also chose mouseScrollDelta over Input.GetAxis("Mouse ScrollWheel"), because the axis only works if it is declared in the project's input settings. mouseScrollDelta is always there. In the usual case one notch reports 1 or -1 on y.

The direction mapping follows what the swipe already does. An upward drag goes to the next page. Rolling the wheel down is the conventional "go further down the list" gesture, so a negative wheel value calls ShowNextPage and a positive one calls ShowPreviousPage. The existing comment in InputReleasedHandler describes the drag mapping, and I am adding a matching comment in Update for the wheel.

The wheel needs the same guards a swipe has. Update returns early unless _initialized is true, because before ModelsReady there are no rows, no _crossRewards and no _maxIndex. It also returns early while _isInAnimation is set, so a burst of wheel events cannot queue several triggers on the animator. ShowNextPage and ShowPreviousPage then apply the page bounds. Update only runs while the component is enabled, and OnDisable turns off the swipe zone at the same moment, so wheel and swipe become active and inactive together. No extra bookkeeping is needed in OnEnable or OnDisable.

Trackpads and some mice report small fractional deltas, and mouseScrollDelta is non-zero on every frame the wheel moves. To ignore tiny movements I compare the absolute value against a new SCROLL_WHEEL_THRESHOLD of 0.5f. It sits next to SWIPE_THRESHOLD with a summary comment in the same style. A value of 0.5f lets one ordinary notch through and drops a light brush of a trackpad. Inertial scrolling that continues after the animation ends can still flip another page. That is consistent with the user still scrolling, and the animation lock keeps it to one flip per animation.

Some screens may sit behind other panels, or be used only on touch devices where a wheel event would be a surprise. For those I am adding a serialized bool, _scrollWheelEnabled, under its own Header next to the translation tuples. It defaults to true. Existing prefabs have no stored value for it, so they pick up the initializer and get wheel navigation. Anyone who wants the old behaviour can untick it. Update checks it together with _initialized.

An example with seven rewards. InitCrossRewards computes _maxIndex as ceil(7 / 5) - 1 = 1 and _currentIndex starts at 0. Today, rolling the wheel one notch down does nothing and the panel stays on page 0. With the new code, mouseScrollDelta.y is -1, its absolute value 1 is not below 0.5, and the negative sign calls ShowNextPage. Since 0 < 1 it hides the tooltip, sets the "Down" trigger, moves _currentIndex to 1, selects bullet 1, sets _isInAnimation and clears the tracked rows. When "Row Move Out" exits, RefreshCrossRewards fills rows 0 and 1 with rewards 5 and 6 and hides rows 2 to 4. Another notch down on page 1 calls ShowNextPage, which returns immediately because 1 >= 1. A notch up gives +1, calls ShowPreviousPage, and since 1 > 0 it sets "Up" and returns to page 0.

A second example is a trackpad reporting y = 0.2 for a frame on page 0 with the same seven rewards. The absolute value 0.2 is below 0.5, so Update returns and nothing changes, just as a short drag under SWIPE_THRESHOLD does nothing today.

One existing quirk carries over and I am leaving it alone. When _crossRewards is empty, InitCrossRewards does not recompute _maxIndex, so the bound comes from the previous initialisation. The wheel goes through the same methods as the swipe, so it inherits exactly the swipe's behaviour there and adds no new case. Fixing that belongs in a separate change.

The class summary currently says a vertical swipe flips pages. I am extending it to mention the mouse wheel when enabled so it stays accurate. No names other code could use change. The new members are private, and InputReleasedHandler keeps its signature because it is bound to the input zone.

A test should check several things. A wheel value of -1 on the first of two pages moves to page 1 and fires "Down". A value of +1 on page 1 returns to page 0 and fires "Up". Wheel input at either end leaves _currentIndex, the bullets and the animator alone. Values below 0.5 in magnitude are ignored, and no wheel input is acted on while _isInAnimation is true or before initialisation. Turning _scrollWheelEnabled off makes the wheel inert again. Swipes of more than 50 units in either direction must still produce the same triggers and index changes as they do now.

@@ -23,8 +23,8 @@
 {
 	
 	/// <summary>
-	/// Shows cross rewards five rows per page. A vertical swipe flips pages, and a timer refreshes
-	/// the countdown of rewards close to expiry.
+	/// Shows cross rewards five rows per page. A vertical swipe, or the mouse wheel when enabled,
+	/// flips pages, and a timer refreshes the countdown of rewards close to expiry.
 	/// </summary>
 	public class CrossRewardMediator : AbstractMediator
 	{
@@ -59,6 +59,11 @@
 		/// input positions.
 		/// </summary>
 		private readonly int SWIPE_THRESHOLD = 50;
+		/// <summary>
+		/// Minimum mouse wheel movement in one frame before it flips a page. One wheel notch
+		/// usually reports 1.
+		/// </summary>
+		private readonly float SCROLL_WHEEL_THRESHOLD = 0.5f;
 		private readonly int CROSS_REWARDS_PER_PAGE = 5;
 		private readonly string HORSE_NAME_VAR = "{:horseName}";
 		private readonly string TIME_VAR = "{:time}";
@@ -253,6 +258,10 @@
 		[Header("information translation")]
 		[SerializeField]
 		private TranslationTuple _informationTranslation;
+		
+		[Header("Mouse wheel navigation")]
+		[SerializeField]
+		private bool _scrollWheelEnabled = true;
 		#endregion
 		
 		#region Public Fields
@@ -268,6 +277,24 @@
 			
 		}
 		
+		private void Update()
+		{
+			// Like a swipe, the wheel is ignored before the models are ready and mid-animation.
+			if(!_initialized || !_scrollWheelEnabled || _isInAnimation)
+				return;
+			
+			float wheel = Input.mouseScrollDelta.y;
+			if(Mathf.Abs(wheel) < SCROLL_WHEEL_THRESHOLD)
+				return;
+			
+			// Rolling the wheel down goes to the next page, like an upward drag. Rolling it up goes
+			// to the previous page.
+			if(wheel < 0)
+				ShowNextPage();
+			else
+				ShowPreviousPage();
+		}
+		
 		private void InputPressedHandler(Vector2 position)
 		{
 			_touchPositionY = position.y;
@@ -286,30 +313,46 @@
 			{
 				// A downward drag (negative delta) goes to the previous page. An upward drag goes
 				// to the next page.
-				bool scrollDown = _deltaY < 0 ? true : false;
-				
-				if( !scrollDown && _currentIndex < _maxIndex )
-				{
-					_toolTipView.Hide();
-					animator.SetTrigger( "Down" );
-					_currentIndex ++;
-					_paginationBulletLayout.SetSelectedIndex( _currentIndex );
-					_isInAnimation = true;
-					// The tracked rows belonged to the old page. The refresh after the animation
-					// fills the list again.
-					_timeLeftIndexesToUpdate.Clear();
-				}
-				else if( scrollDown && _currentIndex > 0)
-				{
-					_toolTipView.Hide();
-					animator.SetTrigger( "Up" );
-					_currentIndex--;
-					_paginationBulletLayout.SetSelectedIndex( _currentIndex );
-					_isInAnimation = true;
-					_timeLeftIndexesToUpdate.Clear();
-				}
+				if( _deltaY < 0 )
+					ShowPreviousPage();
+				else
+					ShowNextPage();
 			}
 			_deltaY = 0; 
+		}
+		
+		/// <summary>
+		/// Moves to the next page and plays its animation. Does nothing on the last page.
+		/// </summary>
+		private void ShowNextPage()
+		{
+			if( _currentIndex >= _maxIndex )
+				return;
+			
+			_toolTipView.Hide();
+			animator.SetTrigger( "Down" );
+			_currentIndex ++;
+			_paginationBulletLayout.SetSelectedIndex( _currentIndex );
+			_isInAnimation = true;
+			// The tracked rows belonged to the old page. The refresh after the animation
+			// fills the list again.
+			_timeLeftIndexesToUpdate.Clear();
+		}
+		
+		/// <summary>
+		/// Moves to the previous page and plays its animation. Does nothing on the first page.
+		/// </summary>
+		private void ShowPreviousPage()
+		{
+			if( _currentIndex <= 0 )
+				return;
+			
+			_toolTipView.Hide();
+			animator.SetTrigger( "Up" );
+			_currentIndex--;
+			_paginationBulletLayout.SetSelectedIndex( _currentIndex );
+			_isInAnimation = true;
+			_timeLeftIndexesToUpdate.Clear();
 		}
 		
 		private void ExitTransitionInHandler( AnimatorStateInfo info )
